On Linux, applications are normally described by .desktop files, yet picking one as the custom browser treats it as an ordinary program file. The entry is named after the file and cannot be expected to open a page. Let users choose a .desktop file as their custom browser: it should show the name the entry declares and open links the way installed desktop applications do, even when the file is not registered with the system. A desktop file that cannot be read or does not accept URLs should be refused with a clear message when it is chosen. Other choices keep working as today.

The gap sits in how a custom browser is built on Linux. The comment ahead of the final platform check in TryCreateCustomBrowser says it outright: a Linux file becomes a plain Executable without checking its extension. That is right for a real binary, but a .desktop file is a text description of an application, with the command to run stored inside it.

Take /opt/foo/foo.desktop, whose entry declares the name Foo Browser. Under the present rules it passes as any other existing file does, gets the identifier "custom", and takes its display name from the file name, so it shows as foo. Its launch kind is Executable and its target is the .desktop path. The choice looks accepted, and the trouble only surfaces later.

It surfaces at launch. TryLaunch sends only LinuxDesktopApplication entries to GIO; everything else goes on to a process start, which probably tries to run the target itself. A desktop entry is not normally something the system can execute, so the start most likely fails. A file with an interpreter line and the execute bit might start something, but not reliably the browser with the URL.

The service already has a route that knows how to launch desktop applications, so the natural answer is to give such a file the LinuxDesktopApplication kind. The obstacle is that TryLaunchLinuxDesktopApplication rebuilds the app info with g_desktop_app_info_new, which takes a desktop id. An id is a registered name such as foo.desktop, not a location on disk, so handing it a full path gives zero and the message that the browser is no longer registered.

One alternative is to convert the chosen path into its id. That works only if the file lives in one of the directories GIO searches, and it can resolve to a different entry when two directories hold the same file name. Someone who picks a file by hand quite plausibly has one outside those directories, for instance from an unpacked archive. Losing that case would defeat much of the purpose, so I keep the path.

Another alternative is to read the file in managed code, pull out the Exec line and build a process start from it. That means reimplementing quoting, field codes and localised names, all of which GIO already handles. GIO also offers g_desktop_app_info_new_from_filename, which loads an entry from a path and returns the same kind of object the launch code already uses. One extra import is far less to maintain than a parser.

So the .desktop check goes just before the comment about plain executables, after the file is known to exist. It applies only when the platform is Linux, and it hands over to TryCreateLinuxDesktopBrowser. I compare the extension with ordinal case, because Linux file names are case-sensitive and desktop entries use the lower-case suffix. The comment below it has to say that any other Linux file becomes an Executable, otherwise it turns false.

With the new lines, /opt/foo/foo.desktop yields the identifier "custom", the display name Foo Browser, the kind LinuxDesktopApplication and the target /opt/foo/foo.desktop. If GIO returns a blank name, the file name without its extension is used, so the entry never ends up unnamed. A choice of /opt/foo/foo, with no extension, does not match the new check and carries on to the existing path.

Choosing the file is also the best moment to refuse one that cannot work. If GIO cannot load it, the user is told that the desktop entry could not be read. If g_app_info_supports_uris returns zero, the entry has no way to receive a web address, and the user is told that instead. I deliberately do not ask whether the entry should be shown in menus: hiding makes sense when listing applications, but here the user has pointed at the file explicitly.

At launch, the one target string now carries either an id or a path. Desktop ids never contain a slash, while a chosen file is stored as a full path, so Path.IsPathRooted separates them without a new launch kind or an extra field. For foo.desktop it returns false and g_desktop_app_info_new is called as before; for /opt/foo/foo.desktop it returns true and the file is loaded. I rename the parameter to launchTarget, since desktopId would now mislead.

The failure text needs the same distinction. Saying that a browser is no longer registered is accurate for an id, but a hand-picked file may never have been registered at all. If it has been deleted or damaged since it was chosen, the message says that its desktop entry can no longer be read. The wording for ids stays as it is.

The native object needs care. The display name belongs to the app info, so it is copied into a managed string before the reference is released, and the release sits in a finally block so that the refusal paths free it too. A missing library is caught and reported with the same sentence the launch method uses. The platform can be supplied by injection, so the helper also checks that the real system is Linux before making any native call.

The effect on callers is narrow. The default browser launcher uses the shared instance, while the settings window creates its own when none is supplied; since everything needed is in the entry's target, it does not matter which instance built it. Two things still need checking: whether the settings window's file picker lets a .desktop file be selected, and how a saved custom choice is restored. If it is rebuilt from its path, an old .desktop choice probably starts working.

Tests can pin the portable parts first: with the platform set to Linux, a temporary file without the suffix still gives an Executable entry, and off Linux a .desktop file is refused with an error and a null browser. On a Linux machine with GIO, a temporary entry with a Name and an Exec containing %u should give that name, the desktop launch kind and the full path, provided its command exists. The same entry without a URL field code should be refused, as should a file of arbitrary text.

@@ -104,6 +104,13 @@
     private static extern nint g_desktop_app_info_new(string desktopId);
 
     /// <summary>
+    /// Loads a desktop entry from a file path, so the entry does not have to be registered; returns
+    /// zero when the file cannot be loaded as an application.
+    /// </summary>
+    [DllImport("libgio-2.0.so.0")]
+    private static extern nint g_desktop_app_info_new_from_filename(string path);
+
+    /// <summary>
     /// Returns nonzero on success; on failure it may set error to a GError that the caller must
     /// free.
     /// </summary>
@@ -174,7 +181,8 @@
 
     /// <summary>
     /// Every custom entry gets the identifier "custom" and takes its display name from the file or
-    /// bundle name. For example, "/Applications/Foo.app" becomes "Foo".
+    /// bundle name. For example, "/Applications/Foo.app" becomes "Foo". A Linux ".desktop" file
+    /// takes the name declared in the entry instead and is launched as a desktop application.
     /// </summary>
     public bool TryCreateCustomBrowser(
         string? path,
@@ -238,8 +246,16 @@
             return false;
         }
 
-        // Past this point only Windows and Linux remain; a Linux file becomes a plain Executable
-        // without checking its extension.
+        // A desktop entry describes an application and is not a program itself, so it is handed to
+        // GIO instead of being started directly.
+        if (platform is WebBrowserPlatform.Linux &&
+            fullPath.EndsWith(".desktop", StringComparison.Ordinal))
+        {
+            return TryCreateLinuxDesktopBrowser(fullPath, out browser, out error);
+        }
+
+        // Past this point only Windows and Linux remain; any other Linux file becomes a plain
+        // Executable whatever its extension.
         if (platform is not WebBrowserPlatform.Windows and not WebBrowserPlatform.Linux)
         {
             error = "Choosing a browser application is not supported on this platform.";
@@ -260,8 +276,8 @@
     {
         error = null;
 
-        // Linux desktop entries are launched through GIO by desktop id, because
-        // CreateApplicationStartInfo has no case for them.
+        // Linux desktop entries are launched through GIO by desktop id or by the path of a chosen
+        // .desktop file, because CreateApplicationStartInfo has no case for them.
         if (browser.LaunchKind == WebBrowserLaunchKind.LinuxDesktopApplication)
             return TryLaunchLinuxDesktopApplication(browser.LaunchTarget, url, out error);
 
@@ -765,11 +781,70 @@
     }
 
     /// <summary>
-    /// Rebuilds the app info from the desktop id, so a zero result means the desktop entry is no
-    /// longer registered. The URL is passed as a one-node GList holding a UTF-8 string.
+    /// Builds the custom entry for a .desktop file the user picked, with the file path as its
+    /// launch target. The file must load and accept URIs. Entries hidden from menus are allowed,
+    /// because the user chose the file explicitly.
+    /// </summary>
+    private static bool TryCreateLinuxDesktopBrowser(
+        string path,
+        out InstalledWebBrowser? browser,
+        out string? error)
+    {
+        browser = null;
+        error = null;
+        if (!OperatingSystem.IsLinux())
+        {
+            error = "Linux desktop entries cannot be used on this platform.";
+            return false;
+        }
+
+        var appInfo = nint.Zero;
+        try
+        {
+            appInfo = g_desktop_app_info_new_from_filename(path);
+            if (appInfo == nint.Zero)
+            {
+                error = "The selected desktop entry could not be read.";
+                return false;
+            }
+
+            if (g_app_info_supports_uris(appInfo) == 0)
+            {
+                error = "The selected desktop entry does not accept web addresses.";
+                return false;
+            }
+
+            // The name belongs to the GAppInfo, so it is copied here before finally unrefs it.
+            var displayName = Marshal.PtrToStringUTF8(g_app_info_get_display_name(appInfo));
+            browser = new InstalledWebBrowser(
+                "custom",
+                string.IsNullOrWhiteSpace(displayName)
+                    ? Path.GetFileNameWithoutExtension(path)
+                    : displayName,
+                WebBrowserLaunchKind.LinuxDesktopApplication,
+                path);
+            return true;
+        }
+        catch (Exception exception) when (
+            exception is DllNotFoundException or EntryPointNotFoundException)
+        {
+            error = "The Linux desktop application service is unavailable.";
+            return false;
+        }
+        finally
+        {
+            if (appInfo != nint.Zero)
+                g_object_unref(appInfo);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the app info from a desktop id or from the full path of a .desktop file. A zero
+    /// result means the id is no longer registered or the file can no longer be loaded. The URL is
+    /// passed as a one-node GList holding a UTF-8 string.
     /// </summary>
     private static bool TryLaunchLinuxDesktopApplication(
-        string desktopId,
+        string launchTarget,
         string url,
         out string? error)
     {
@@ -787,10 +862,16 @@
 
         try
         {
-            appInfo = g_desktop_app_info_new(desktopId);
+            // Desktop ids never contain a slash, so a rooted target is a file the user picked.
+            var isDesktopFile = Path.IsPathRooted(launchTarget);
+            appInfo = isDesktopFile
+                ? g_desktop_app_info_new_from_filename(launchTarget)
+                : g_desktop_app_info_new(launchTarget);
             if (appInfo == nint.Zero)
             {
-                error = "The selected browser is no longer registered.";
+                error = isDesktopFile
+                    ? "The selected browser's desktop entry can no longer be read."
+                    : "The selected browser is no longer registered.";
                 return false;
             }
 
